Counting months over a long date range can take a while. The window keeps repainting because the loop yields to the message loop between months, but there is no way to stop the run once it has started. The only options are to wait or to kill the program. The same applies when saving the totals, and that step does not yield to the window at all.

Users should be able to stop either step between months. The months already finished should be kept. The caller should be able to tell a deliberate stop from a database error.

Compute walks month by month from the first of begin's month until the month start passes end. For each month it runs one COUNT(*) query against access, adds the result to counts, and then calls Application.DoEvents. The comment above that call says it keeps the window responsive over a long range. So a button click is already dispatched while the loop runs, but nothing the click does can reach the loop. The method always runs to the last month unless an exception ends it.

AddResultToDb is the second half of the job. It loops over counts.Keys, issuing one REPLACE INTO monthly per month, and never yields. For a large dictionary the window freezes until it finishes.

I want a way to ask either method to stop. The request is honoured only between months: after the current month's query or write has completed, and never in the middle of one. That boundary fits both methods. A month in counts is either fully counted or absent, and a month in the monthly table is either fully replaced or untouched.

The class already reports failure through a false return and a Message string, and the code calling it relies on that. I keep that shape. A stopped run also returns false, with "Canceled." in Message. A caller that only checks the boolean then treats a stop like a failure and does not go on as if the range were complete.

A caller that wants to react differently also needs a separate signal. For that I add a read-only Canceled property. It is reset at the start of each method and set only when the loop breaks on request. If an exception ends the run instead, Canceled stays false and Message holds the exception text as today.

The request itself is a private cancelRequested field set by a public Cancel method. There is no threading here. Compute and AddResultToDb run on the UI thread, and the handler that calls Cancel runs on that same thread inside Application.DoEvents. A plain bool is therefore enough; no volatile or lock is needed.

I considered a CancellationToken passed as a parameter. That would change the signatures, though the program only needs to keep compiling `new MonthlyAccess()`, so an overload would work. But a token needs a source owned by the form and handed in on every call. A method on the instance the form already holds is simpler, matches how Message is already exposed as instance state, and leaves both existing signatures alone.

Both methods clear cancelRequested on entry. Otherwise a Cancel clicked during Compute would still be pending and would stop the following AddResultToDb after its first month. The side effect is that a Cancel made while neither method is running is simply lost. I document that in Cancel's summary.

In Compute the check sits directly after the DoEvents call, because that is the only point where a click can set the flag. If it is set, Canceled becomes true and the loop breaks. Control then falls through to con.Close as it does on a normal finish, and the return value and Message are set after the connection is closed. In AddResultToDb I add the same DoEvents call after each ExecuteNonQuery and the same check. This also means the window now responds during the write step, which is something a caller will notice.

A DoEvents inside the foreach over counts.Keys carries one hazard. A handler run during that call could start Compute on the same instance and add to counts. The enumerator would then throw InvalidOperationException on the next step, which the existing catch turns into a false return with that message. Compute already has the same reentrancy exposure through its own DoEvents, so I note it rather than guard against it. The comment on counts also needs to say that a stopped Compute leaves the months counted so far, alongside what it already says about the overlapping-range case.

Take begin 2024-01-20 and end 2024-06-10. Today Compute runs six queries, January through June, fills counts with six keys, and returns true; a click on a stop button does nothing. With the change, if Cancel is clicked while the DoEvents after March runs, counts holds 2024-01-01, 2024-02-01 and 2024-03-01. No query is issued for April. The method returns false with Canceled true and Message "Canceled.", and the connection is closed. If no one calls Cancel, the same range gives the same six months and true as before.

For AddResultToDb with those three months, a Cancel during the DoEvents after the first write leaves one row replaced in monthly and returns false with Canceled true. That matches the existing comment that a failure partway leaves earlier months written. Tests should pin down several things. A run with no Cancel returns true with Canceled false and unchanged counts. A Cancel from inside the loop stops after the current month and keeps those months. A second call after a cancelled one starts fresh. A database exception leaves Canceled false.

@@ -2,7 +2,9 @@
  * Counts access rows per calendar month over a date range and saves the totals to the monthly
  * table. Compute fills the public counts dictionary, keyed by each month's first day.
  * AddResultToDb writes whatever that dictionary holds, so it has to run after Compute. Both
- * methods return false on failure and leave the exception text in Message.
+ * methods return false on failure and leave the exception text in Message. Either can be
+ * stopped between months with Cancel; it then returns false, sets Canceled and puts "Canceled."
+ * in Message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,27 @@
         /// <summary>
         /// Filled with Dictionary.Add, so running Compute twice on one instance over overlapping
         /// ranges throws on the repeated month and returns false. Months added before that point
-        /// stay in the dictionary.
+        /// stay in the dictionary. A Compute stopped with Cancel likewise keeps the months it had
+        /// counted before the stop.
         /// </summary>
         public Dictionary<DateTime, int> counts = new Dictionary<DateTime, int>();
         public string Message = "";
+        /// <summary>
+        /// True when the last Compute or AddResultToDb call stopped early because Cancel was called.
+        /// Stays false when a call ends normally or with an exception.
+        /// </summary>
+        public bool Canceled { get; private set; }
+        private bool cancelRequested = false;
+        /// <summary>
+        /// Asks a running Compute or AddResultToDb to stop once the current month is finished.
+        /// Meant for a UI event handler, which runs during the Application.DoEvents call between
+        /// months. Each method clears the request when it starts, so a call made while neither
+        /// is running has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
         /// <summary>
         /// アクセス数を取得して各月をキーとしてハッシュテーブルに格納する
         /// </summary>
@@ -28,6 +47,8 @@
         {
             bool ret = true;
             MySqlConnection con = null;
+            cancelRequested = false;
+            Canceled = false;
             try
             {
                 string connString = UtilClass.GetConnString();
@@ -54,10 +75,21 @@
                     // 一ヶ月後
                     month = month.AddMonths(1);
                     // Lets the Windows Forms message loop run between queries, so the window keeps
-                    // responding over a long range.
+                    // responding over a long range and a Cancel from a click is seen right here.
                     Application.DoEvents();
+                    if (cancelRequested)
+                    {
+                        // The month just counted stays in counts; later months are not queried.
+                        Canceled = true;
+                        break;
+                    }
                 }
                 con.Close();
+                if (Canceled)
+                {
+                    ret = false;
+                    this.Message = "Canceled.";
+                }
             }
             catch (Exception e)
             {
@@ -75,6 +107,8 @@
         {
             bool ret = true;
             MySqlConnection con = null;
+            cancelRequested = false;
+            Canceled = false;
             try
             {
                 string connString = UtilClass.GetConnString();
@@ -93,8 +127,21 @@
                     com.Parameters.AddWithValue("@month", day.Date);
                     com.Parameters.AddWithValue("@access", counts[day]);
                     com.ExecuteNonQuery();
+                    // Keeps the window responding while writing and lets a Cancel stop the loop
+                    // after the month just written, as a failure partway would.
+                    Application.DoEvents();
+                    if (cancelRequested)
+                    {
+                        Canceled = true;
+                        break;
+                    }
                 }
                 con.Close();
+                if (Canceled)
+                {
+                    ret = false;
+                    this.Message = "Canceled.";
+                }
             }
             catch (Exception e)
             {
